With smart ordering switched on, the post-processing chain silently throws away every context command. Someone who registers an action to run after a given effect sees it run in plain registration order, but once automatic ordering is enabled it never runs and nothing says so.

Smart ordering should keep context commands. Each should run right after the effect it was registered behind, wherever that effect ends up, and those registered before any effect should run first. Keep one effect per kind, with the later registration winning; context commands behind a replaced effect should follow its replacement. Plain registration order must not change.

Apply takes the registered commands and a smartOrdering flag. With the flag off, the batch is simply postProcessors. With it on, the batch is the orderedCommands array, one slot per ScenePostProcessorKind, filled with no-op commands and then overwritten by whatever units were registered. The filling loop tests only for ScenePostProcessorCommandType.Unit, so a context command falls through that test and lands nowhere. The comment above the block even says that context commands are dropped.

That is a poor outcome for a flag that is supposed to affect order. The header describes context commands as running inline between units, and nothing in the signature of Apply hints that switching the ordering mode removes some of them. There is no exception either, so the only symptom is an action that never happens. The deferred scene renderer passes its AutoOrderPostProcessors option straight into this parameter, so a render option decides whether registered actions run at all.

The cause is structural: an array with one slot per kind has no place for something that has no kind. Adding a branch to the loop is not enough by itself, because the array cannot hold a context command between two slots. The batch has to become a sequence of variable length, built from the slots plus the context commands that belong around them.

The real question is where a context command belongs after sorting. I tie it to the unit it was registered after. A context command receives this context, and what it can usefully observe there is CurrentTexture, which at that moment is the output of the preceding unit. Moving the command together with that unit keeps its input meaningful. Tying it to the following unit would also be possible, but then an action meant to look at one effect's result could run behind a quite different effect.

I also consider running all context commands at the end, in registration order. That is simpler and loses nothing, but it turns "between units" into "after everything", so an action meant for an intermediate result would receive the final one. Running them all at the front has the mirror problem: every action would see the scene colour. Neither respects the position the caller chose.

Context commands registered before any unit have no unit to follow. They go to the front of the batch, which matches their position in the registration order. I track the kind of the last unit seen in currentKind, starting at -1, and while it is negative a context command goes straight into the batch. Because the units are appended only after that scan has finished, those leading commands naturally come first.

Take this registration: context C0, a unit whose kind value is 4, context C1, a unit whose kind value is 2, context C2. Under the present lines with smart ordering, slot 2 and slot 4 receive their units, every other slot holds a no-op, and C0, C1 and C2 are gone. Under the new lines the batch is C0, the kind 2 unit, C2, the kind 4 unit, C1. C1 still comes directly after the kind 4 unit, as its author registered it.

The rule of one unit per kind stays. It is stated in the comment as deliberate behaviour, and a caller may well rely on registering a second Bloom unit to override the first. Keeping both would change the image for such a caller, and that is a separate decision. So orderedCommands keeps its role as the store of the winning unit, and a later unit still overwrites an earlier one in the same slot.

Replacement does raise a new case: what happens to context commands behind the unit that loses. With Bloom a, context X, Bloom b, context Y, the present lines leave only Bloom b. I file context commands by kind, not by unit instance, so the new batch is Bloom b, X, Y. Dropping X along with Bloom a would bring back the silent loss in a narrower form, and the nearest equivalent of the output X was waiting for is that of the unit which took over the slot.

For storage I add a list of context commands per kind and one reusable list for the resulting batch, all created in the constructor beside the existing array. Apply probably runs once per rendered scene, so I prefer clearing lists to allocating new ones each time. The price is that the returned list is valid only until the next build. It is a private detail consumed within the same Apply, and the method's comment says so.

The sorting moves into a private method, BuildOrderedBatch, so that Apply again shows just the choice between two batches. The filled slots are recognised by their command type after being reset with ScenePostProcessorCommand.Null(), as today. Empty slots are skipped instead of being carried along as no-ops. A kind without a unit can never have context commands filed under it, since filing needs a unit of that kind to have been seen first, so skipping it loses nothing.

There is one visible consequence for callers. Anyone who has context commands registered while automatic ordering is on will now see them run, where they did nothing before. That is the point of the change, but an action that was never exercised in this mode may have effects its author has not seen there. It is worth checking which registrations exist alongside that option. For a registration made only of units, the units come out in the same kind order with the same winners.

The unordered path needs nothing. It still hands over postProcessors untouched, so commands run exactly as listed, duplicates included. If no unit is registered at all, the ordered batch now contains only the leading context commands, and lastWriteTexture still ends up null as its comment says. Callers reading LastWriteView after such an Apply are in the same position as before, and I leave that alone.

A test should use recording units and actions and pin the sequence for the mixed registration above, C0 first and C1 directly behind the kind 4 unit. It should also pin the Bloom replacement case, with X before Y and the first Bloom never applied. Two Apply calls in a row with different registrations would show that the reused lists are cleared and no action from the first run leaks into the second. Finally, the same mixed registration with smartOrdering false should keep its plain order.

@@ -2,7 +2,8 @@
  * Runs an ordered chain of post-processing units over a rendered scene. SetSceneResult stores the
  * scene's views and resets the current texture to the scene colour. Apply then locks a render
  * target from the device cache for each unit, feeds the unit the current texture, and makes the
- * unit's output the next unit's input. Context commands run inline between units. Shared resources
+ * unit's output the next unit's input. Context commands run inline between units; under smart
+ * ordering each one moves together with the unit it was registered after. Shared resources
  * registered during a frame stay locked until the next Apply; the final output target stays locked
  * until the next SetSceneResult.
  */
@@ -27,7 +28,12 @@
             this.graphicsDevice = graphicsDevice;
             // One slot per enum name. Indexing by (int)kind therefore requires the kind values to
             // run from 0 with no gaps.
-            this.orderedCommands = new ScenePostProcessorCommand[ Enum.GetNames( typeof( ScenePostProcessorKind ) ).Length ];
+            int kindCount = Enum.GetNames( typeof( ScenePostProcessorKind ) ).Length;
+            this.orderedCommands = new ScenePostProcessorCommand[ kindCount ];
+            this.contextCommandsByKind = new List<ScenePostProcessorCommand>[ kindCount ];
+            for( int i = 0; i < kindCount; i++ )
+                this.contextCommandsByKind[ i ] = new List<ScenePostProcessorCommand>();
+            this.orderedBatch = new List<ScenePostProcessorCommand>();
             this.sharedResources = new ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc>[ Enum.GetNames( typeof( ScenePostProcessorSharedResourceKind ) ).Length ];
         }
 
@@ -92,7 +98,11 @@
         public Core.Graphics.Camera Camera { get; private set; }
 
         private Texture2dReadView currentColorReadView;
+        // Working storage of smart ordering, reused by every Apply: the unit chosen for each kind,
+        // the context commands that follow that unit, and the resulting sequence.
         private ScenePostProcessorCommand[] orderedCommands;
+        private List<ScenePostProcessorCommand>[] contextCommandsByKind;
+        private List<ScenePostProcessorCommand> orderedBatch;
         private ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc>[] sharedResources;
         private ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> lastWriteTexture;
         private Direct3D11GraphicsContext graphicsContext;
@@ -118,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the commands over the current texture. Without smart ordering they run exactly as
+        /// listed. With it, one unit per kind runs in enum order, and each context command runs
+        /// after the unit it was registered behind. Context commands registered before any unit
+        /// run first.
+        /// </summary>
         public void Apply( Direct3D11.Direct3D11GraphicsContext graphicsContext, IReadOnlyList<ScenePostProcessorCommand> postProcessors, bool smartOrdering )
         {
             //global shared resources
@@ -133,25 +149,12 @@
             this.graphicsContext = graphicsContext;
 
             IReadOnlyList<ScenePostProcessorCommand> orderedCommandBatch;
-            // Smart ordering keeps one unit per kind, in enum order. A later command of the same
-            // kind replaces an earlier one, and context commands are dropped. Empty slots hold
-            // no-op commands. For example, registering two Bloom units keeps only the second.
+            // Smart ordering keeps one unit per kind, in enum order. A later unit of the same kind
+            // replaces an earlier one, and context commands are all kept. For example, registering
+            // two Bloom units keeps only the second, followed by the context commands of both.
             if( smartOrdering == true )
             {
-                //ordered pass on processors
-                for( int i = 0; i < orderedCommands.Length; i++ )
-                    orderedCommands[ i ] = ScenePostProcessorCommand.Null();
-                for( int i = 0; i < postProcessors.Count; i++ )
-                {
-                    var cmd = postProcessors[ i ];
-                    if( cmd.CommandType == ScenePostProcessorCommandType.Unit )
-                    {
-                        int kind = (int)cmd.Unit.Descriptor.Kind;
-                        orderedCommands[ kind ] = ( cmd );
-                    }
-                }
-
-                orderedCommandBatch = orderedCommands;
+                orderedCommandBatch = BuildOrderedBatch( postProcessors );
             }
             else
             {
@@ -227,5 +230,53 @@
             // Stays null if no unit ran.
             lastWriteTexture = prevTexture;
         }
+
+        /// <summary>
+        /// Sorts the registered commands into kind order. Context commands ahead of the first unit
+        /// stay at the front. Every other one is filed under the kind of the unit it was registered
+        /// after, in registration order, so the context commands of a replaced unit follow its
+        /// replacement. The returned list is reused and is valid only until the next call.
+        /// </summary>
+        private IReadOnlyList<ScenePostProcessorCommand> BuildOrderedBatch( IReadOnlyList<ScenePostProcessorCommand> postProcessors )
+        {
+            orderedBatch.Clear();
+            for( int i = 0; i < orderedCommands.Length; i++ )
+            {
+                orderedCommands[ i ] = ScenePostProcessorCommand.Null();
+                contextCommandsByKind[ i ].Clear();
+            }
+
+            // Kind of the last unit seen, or -1 while there has been none.
+            int currentKind = -1;
+            for( int i = 0; i < postProcessors.Count; i++ )
+            {
+                var cmd = postProcessors[ i ];
+                if( cmd.CommandType == ScenePostProcessorCommandType.Unit )
+                {
+                    currentKind = (int)cmd.Unit.Descriptor.Kind;
+                    orderedCommands[ currentKind ] = cmd;
+                }
+                else if( cmd.CommandType == ScenePostProcessorCommandType.ContextCommand )
+                {
+                    // The units are appended after this loop, so a direct add puts it in front.
+                    if( currentKind < 0 )
+                        orderedBatch.Add( cmd );
+                    else
+                        contextCommandsByKind[ currentKind ].Add( cmd );
+                }
+            }
+
+            for( int i = 0; i < orderedCommands.Length; i++ )
+            {
+                // A kind without a unit has no context commands filed under it either.
+                if( orderedCommands[ i ].CommandType != ScenePostProcessorCommandType.Unit )
+                    continue;
+
+                orderedBatch.Add( orderedCommands[ i ] );
+                orderedBatch.AddRange( contextCommandsByKind[ i ] );
+            }
+
+            return orderedBatch;
+        }
     }
 }
